The tab caption lists a page's selected days in a fixed order that starts on Monday, while the day check boxes beside it follow the week order of the UI culture. Where the week starts on Sunday, Sunday is the top box but comes last in the caption, and a full week reads as Monday to Sunday. The caption should follow the same order as the boxes. A run that crosses the end of the displayed week should still be joined and come first. Captions for Monday-first cultures must not change.

The page presents the same set of days twice: as a column of check boxes and as runs of consecutive days in the tab caption. The boxes are placed from FirstDayOfWeek of the current UI culture, so the top one is whatever day that culture starts its week with. The caption never asks that question. UpdateTabText walks Enum.GetValues over WeekDays and so takes the days in flag value order, the same on every machine.

That fixed order probably runs from Monday to Sunday. I infer it from the wrap step, which joins the first run to the last one when the first contains WeekDays.Monday and the last contains WeekDays.Sunday. That test only makes sense if Monday has the lowest day flag and Sunday the highest. For a Monday-first culture the two views therefore agree, and the mismatch stays hidden until the culture starts its week on another day.

Take a Sunday-first culture with Sunday and Wednesday selected. The Top formula gives Sunday slot 0 at 6 and Wednesday slot 3 at 96, so Sunday sits above Wednesday. The present caption loop meets Wednesday first, closes that run at Thursday, and only opens the Sunday run at the very end. The first run does not contain Monday, so nothing is joined, and the list is Wednesday, then Sunday: the reverse of what the boxes show.

The full week is the other telling case. Every day is selected, so the loop builds one run that starts at Monday and ends at Sunday. With the boxes running from Sunday at the top to Saturday at the bottom, the natural description is Sunday to Saturday. Here the order of the runs is not the problem, since there is only one run; its two ends are wrong for this display.

That second case rules out the cheapest remedy, which would be to build the runs as now and sort them afterwards by the culture's first day. Sorting can move whole runs, but it cannot turn a Monday to Sunday run into a Sunday to Saturday one. The order has to be right while the runs are being built, so the loop itself must walk the days as they are displayed.

I want one source for that order, not a second copy of the modulo arithmetic. GetDaysInDisplayOrder returns the seven DayOfWeek values beginning with the culture's first day, and the page keeps the result in DisplayedDays. The box layout takes its slot from the position of the day in that array, and the caption walks the same array. If the two ever disagree again, somebody has to break the sharing deliberately.

Keeping the array matters, as opposed to asking the culture again on each caption refresh. The boxes get their Top once, when they are created. If the thread's UI culture changed later, a freshly computed order would start at a different day from the boxes that are already on screen. With the stored array the caption keeps matching what the user sees, even though such a change during the life of a page is probably rare.

The box loop still runs i from 0 to 6, and only the Top expression changes. It would be tempting to loop over the displayed days directly, but that would also change the order in which the boxes are created, and with it possibly the keyboard order. Nothing in this problem calls for that. The positions come out the same: with Monday first, Monday is at index 0 and gets 6, and Sunday is at index 6 and gets 186.

Inside the run builder, each displayed day is converted with ToWeekDays, the same extension that already fills the Tag of each box, and tested against the days mask as before. This also makes the switch that skips None and Everyday unnecessary, because the array holds only real days. DayRange keeps storing WeekDays flags; moving it to DayOfWeek would be a trap, since Sunday is zero there and zero is how an empty run is recognised.

The wrap step needs the same treatment. Its purpose is to join a run that touches the bottom of the week to one that touches the top, so the days to compare are the first and last entries of DisplayedDays, not Monday and Sunday. Since runs are built in that order, a run touching the first displayed day must start with it, and one touching the last must end with it. Plain equality on StartDay and EndDay is enough.

That leaves DayRange.Contains without a purpose. It also could not be kept for this check as it stands: it compares flag values, and those values no longer follow the order in which days are added. In a Sunday-first week, a run from Sunday to Tuesday has StartDay above EndDay without crossing the displayed end at all. DayRange is a private nested class, so dropping the method affects no other file, and the note on AddDay should speak of display order instead of ascending order.

The joined run stays at the front, as it does today. With Saturday, Sunday and Wednesday selected in a Sunday-first week, the present lines produce Wednesday, then Saturday to Sunday. The new lines first build Sunday, Wednesday and Saturday, then join the last to the first, giving Saturday to Sunday, then Wednesday. That is a visible change too, but a consistent one: the run that holds the top box comes first, just as a run holding Monday does now.

For a Monday-first culture the walk visits the days in the order the present loop appears to use, and the wrap condition reduces to the same situation: the first run starts on Monday and the last ends on Sunday. An empty selection still yields no runs, and a lone day still has equal ends. The tab control sets and reads Days as a WeekDays mask, and that mask is untouched. Whether anything elsewhere parses the caption text still has to be checked, though I doubt it.

A test should set the UI culture before creating the page and pin the caption for several masks. Under a Sunday-first culture, Sunday plus Wednesday should list Sunday first, the full week should run from Sunday to Saturday, and Saturday, Sunday and Wednesday should give the joined weekend ahead of Wednesday. The same masks under a Monday-first culture should keep their present captions. A Saturday-first culture is worth one case as well, so that nobody settles for handling just two week starts.

@@ -29,6 +29,11 @@
         /// its WeekDays flag.
         /// </summary>
         private FlatCheckBox[] DayCheckBoxes = new FlatCheckBox[7];
+        /// <summary>
+        /// The seven days from the top check box to the bottom one. It is set once together with
+        /// the boxes, and the caption lists its days in the same order.
+        /// </summary>
+        private DayOfWeek[] DisplayedDays;
         private SwitchGraphEditorControl GraphControl;
         private SwitchGraphStepListControl ListControl;
 
@@ -52,7 +57,7 @@
 
             /// <summary>
             /// The first call sets both ends and later calls only move EndDay, so days must be
-            /// added in ascending order.
+            /// added in display order.
             /// </summary>
             public void AddDay(WeekDays day)
             {
@@ -62,23 +67,6 @@
                 }
                 EndDay = day;
             }
-
-            /// <summary>
-            /// When StartDay is above EndDay the run wraps across the end of the week, so a day
-            /// matches if it is at or after the start or at or before the end.
-            /// </summary>
-            public bool Contains(WeekDays day)
-            {
-                if (StartDay <= EndDay)
-                {
-                    return day >= StartDay && day <= EndDay;
-                }
-                else
-                {
-                    return day >= StartDay || day <= EndDay;
-                }
-            }
-
         }
 
         #region Properties
@@ -226,9 +214,9 @@
             Controls.Add(ListControl);
 
             // Boxes are stacked in the UI culture's week order. Example: with Monday as first day,
-            // Monday (i = 1) gets slot 0 at top 6, and Sunday (i = 0) gets slot (0 + 7 − 1) % 7 =
-            // 6 at top 186.
-            var firstDay = Thread.CurrentThread.CurrentUICulture.DateTimeFormat.FirstDayOfWeek;
+            // Monday (i = 1) is at index 0 of DisplayedDays and gets top 6, and Sunday (i = 0) is
+            // at index 6 and gets top 186.
+            this.DisplayedDays = GetDaysInDisplayOrder();
             for (int i = 0; i < 7; i++)
             {
                 FlatCheckBox ckBox = new FlatCheckBox()
@@ -237,7 +225,7 @@
                     Tag = ((DayOfWeek)i).ToWeekDays(),
                     Anchor = AnchorStyles.Top | AnchorStyles.Left,
                     Size = new Size(64, 22),
-                    Left = 6, Top = 6 + ((i + 7 - (int)firstDay) % 7) * 30,
+                    Left = 6, Top = 6 + Array.IndexOf(DisplayedDays, (DayOfWeek)i) * 30,
                     Checked = false,
                     AutoCheck = true
                 };
@@ -274,32 +262,39 @@
         }
 
         /// <summary>
-        /// Builds the caption from runs of consecutive selected days, taken in WeekDays value order
-        /// and skipping None and Everyday.
-        /// </summary>
-        private void UpdateTabText()
+        /// Returns the seven days of the week, beginning with the UI culture's first day.
+        /// </summary>
+        private static DayOfWeek[] GetDaysInDisplayOrder()
+        {
+            var firstDay = Thread.CurrentThread.CurrentUICulture.DateTimeFormat.FirstDayOfWeek;
+            var orderedDays = new DayOfWeek[7];
+            for (int i = 0; i < orderedDays.Length; i++)
+            {
+                orderedDays[i] = (DayOfWeek)(((int)firstDay + i) % 7);
+            }
+            return orderedDays;
+        }
+
+        /// <summary>
+        /// Collects the runs of consecutive selected days in the order of the check boxes. A run
+        /// that crosses the end of the displayed week is joined and comes first.
+        /// </summary>
+        private List<DayRange> GetSelectedDayRanges()
         {
             DayRange currentDayRange = new DayRange();
             var dayRanges = new List<DayRange>();
 
-            foreach (WeekDays day in Enum.GetValues(typeof(WeekDays)))
-            {
-                switch (day)
-                {
-                    case WeekDays.None:
-                    case WeekDays.Everyday:
-                        continue;
-                    default:
-                        if ((this.days & day) > 0)
-                        {
-                            currentDayRange.AddDay(day);
-                        }
-                        else if (!currentDayRange.IsEmpty)
-                        {
-                            dayRanges.Add(currentDayRange);
-                            currentDayRange = new DayRange();
-                        }
-                        break;
+            foreach (DayOfWeek displayedDay in DisplayedDays)
+            {
+                WeekDays day = displayedDay.ToWeekDays();
+                if ((this.days & day) > 0)
+                {
+                    currentDayRange.AddDay(day);
+                }
+                else if (!currentDayRange.IsEmpty)
+                {
+                    dayRanges.Add(currentDayRange);
+                    currentDayRange = new DayRange();
                 }
             }
             if (!currentDayRange.IsEmpty)
@@ -308,15 +303,27 @@
             }
 
             // combine weekly wrap
-            if (dayRanges.Count > 1 && 
-                dayRanges[0].Contains(WeekDays.Monday) &&
-                dayRanges[dayRanges.Count - 1].Contains(WeekDays.Sunday))
-            {
-                // The last run's start becomes the first run's start, so the merged run has
-                // StartDay above EndDay and wraps.
+            WeekDays firstDay = DisplayedDays[0].ToWeekDays();
+            WeekDays lastDay = DisplayedDays[DisplayedDays.Length - 1].ToWeekDays();
+            if (dayRanges.Count > 1 &&
+                dayRanges[0].StartDay == firstDay &&
+                dayRanges[dayRanges.Count - 1].EndDay == lastDay)
+            {
+                // The last run's start becomes the first run's start, so the merged run starts
+                // near the bottom check box and ends near the top one.
                 dayRanges[0].StartDay = dayRanges[dayRanges.Count - 1].StartDay;
                 dayRanges.RemoveAt(dayRanges.Count - 1);
             }
+            return dayRanges;
+        }
+
+        /// <summary>
+        /// Builds the caption from runs of consecutive selected days, taken in the same order as
+        /// the check boxes.
+        /// </summary>
+        private void UpdateTabText()
+        {
+            var dayRanges = GetSelectedDayRanges();
 
             var cultureInfo = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
             var textBuilder = new StringBuilder();
